The endless sea can only price a run of one fixed length, and it fails outright when any id in that run is not configured: near the last floor, from floor 0, or across a gap. Screens need the run itself: the floors it covers, its cost, whether it reaches the end, how far a given pp goes, what is left from the current floor, and which floor follows another. Runs should stop at the last floor and skip gaps; a start past the end costs nothing. Reloading the config should describe only its own floors. With no config loaded, pricing should log an error and give zero.

GetTotalCostPp is the only calculation here that deals with several floors at once. It takes start, adds NormalNumOfEndlessSea to get an exclusive end, and walks every integer between them, indexing data_ without a check. That is right only while the floor ids are an unbroken sequence and the whole stretch lies inside it.

The first place this breaks is the top of the sea. Suppose the count is 5, the floors are 1 to 50 and each costs 6 pp. A start of 3 sums floors 3 to 7 and gives 30. A start of 48 adds 48, 49 and 50, then asks data_ for 51 and throws a KeyNotFoundException. The player has three floors left to sail and the class has no price for them. Under the new lines start 3 still gives 30, and start 48 gives 18.

The second break is a gap. Nothing in InitConfig demands consecutive ids; each entry brings its own, and the maps take whatever arrives. With floors 1, 2, 4, 5, 6 and 7, a start of 1 fails today on id 3. What a player sails is the next configured floor, so the run should be 1, 2, 4, 5 and 6. That calls for an explicit order of floors instead of arithmetic on ids.

So I keep a sorted list, floorIds_, beside the two maps. I fill it from data_.Keys once the loop in InitConfig has finished, not inside the loop. A repeated id overwrites the earlier pair in the maps, so taking the keys at the end yields each floor once without a separate check. Sorting there also means the order of entries in the config does not matter to a run.

The smaller remedy would be a ContainsKey test inside the existing loop. It would stop the exception, but over a gap it would quietly sail fewer floors than the run should have, and it would still return a bare number. A screen offering a run also needs to know which floors it covers and whether it finishes the sea, and it would have to repeat the same walk to find out. I prefer one walk that produces a description, with the price read from it.

That description is EndlessSeaRun: the floors in order, their total pp, the first and last ids, and whether the final configured floor is included. Only the manager knows which floor is final, so it passes that in as each floor is added. Since floors are added in ascending order, the flag from the latest one is the right answer for the whole run. An empty run costs 0, does not reach the end, and reports -1 for both ids, the same value the manager already uses for an unset defaultId.

The pp limit belongs in the same walk. GetRunWithinPp stops before the first floor whose cost exceeds what remains. With floors of 6 pp from 3, a count of 5 and 20 pp, it takes 3, 4 and 5 for 18 and leaves 2 unspent. It does not hop over an expensive floor to a cheaper one behind it, because floors have to be sailed in order. The comparison subtracts the running total from the limit, so the unlimited case can pass int.MaxValue without the sum overflowing in the test.

Starting points need care. An exact id starts at that floor, an id inside a gap starts at the next configured one above, and a start beyond the last floor yields an empty run. List.BinarySearch gives all of these, since its complement on a miss is the index of the next larger element. A start below the lowest floor begins at the lowest, which follows from the same rule.

Floor 0 is special. defaultId exists to remember the first id read, and it probably stands in for floor 0 elsewhere in the class, so a run from 0 should begin there too. I do that only when 0 is not itself a configured id, because today a sea with a real floor 0 is priced from that floor and that must not change. I leave the meaning of defaultId as the first entry read, even if the config is not sorted.

For what is left, the current floor counts as still to be sailed. There is one trap: BattleManager sets the pass flag from IsEndId, so a player who has just won the last floor may still have it as the current floor. GetLeftRun therefore returns an empty run when the flag is set and the current floor is the end. I do not trust the flag alone, since it could outlive a return to a lower floor, and then a player back on floor 1 would be told nothing remains.

Once runs depend on the order of floors, the reload behaviour matters. InitConfig empties data_ but not shipData_, keeps the old defaultId, and takes the maximum against the seaEndId_ it already holds. If one config ends at 60 and a later one at 50, seaEndId_ stays 60 and IsEndId is false on floor 50, while a run would say it reaches the end there. I reset all of these after the config has been read, so both answers come from the same set of floors and a dropped floor leaves no ship behind. For a config that is loaded once, or loaded again unchanged, the values come out the same.

Clear is a different matter. GameModule calls both Clear and InitConfig, and I have not established what runs between them, so Clear keeps leaving defaultId and seaEndId_ alone and only empties the new list together with the maps. The comments on Clear, defaultId and the loading loop describe the old lifetime in part, so they have to be corrected along with it.

One consequence needs to be deliberate. Pricing with nothing loaded throws today, and an ordered walk over an empty list would return 0 silently, which reads as a free run. I log an error in that case, through Debug.LogError, so the mistake stays visible. What still has to be checked outside this class is whether the server charges a shortened run for the same floors; the total here is probably only used for display and for an affordability check.

A test should pin the ordinary sum first, start 3 giving 30 in the example above, because existing callers depend on it. Then come start 48 with three floors and the end reached, start 51 empty, start 0 beginning at the default, and the gap sequence. For the limit, 18 pp exactly should buy three floors and 17 only two. GetFloorAfter should give 4 for floor 2 in the gap sequence and -1 for the last floor. Finally, loading a shorter config after a longer one should move the end floor down, and winning the last floor should leave nothing to sail.

@@ -15,6 +15,9 @@
 	private bool isInsprite_;
 	private MiniJson.JsonValue totalRewardInfo_;
 	private GameObject rightObj_;
+	/// <summary>
+	/// The largest id read by the latest InitConfig.
+	/// </summary>
 	private int seaEndId_;
 	private bool isPass_;
 	private bool isHadSkipTime_;
@@ -29,8 +32,8 @@
 	private float addRate_ = 1.0f;
 	private int myRecordNum_ = -1;
 	/// <summary>
-	/// Takes the first id read by InitConfig and keeps it afterwards, because neither Clear nor a
-	/// later InitConfig sets it back to -1.
+	/// Takes the first id read by the latest InitConfig, which sets it back to -1 before reading.
+	/// Clear leaves it alone.
 	/// </summary>
 	private int defaultId = -1;
 	private int availableBuyCount_ = -1;
@@ -40,6 +43,11 @@
 	/// </summary>
 	private Dictionary<int, EndlessSeaInfo> data_ = new Dictionary<int, EndlessSeaInfo>();
 	private Dictionary<int, WarShipInfo> shipData_ = new Dictionary<int, WarShipInfo>();
+	/// <summary>
+	/// The ids of data_ in ascending order, each once. This is the order in which floors are
+	/// sailed; the ids themselves may have gaps.
+	/// </summary>
+	private List<int> floorIds_ = new List<int>();
 
 	public static EndlessSeaManager GetInstance()
 	{
@@ -57,13 +65,14 @@
 	}
 
 	/// <summary>
-	/// Empties both maps and resets the rate and pass flag, but leaves the floor, the counters,
-	/// defaultId and seaEndId_ as they were.
+	/// Empties both maps and the floor order and resets the rate and pass flag, but leaves the
+	/// floor, the counters, defaultId and seaEndId_ as they were.
 	/// </summary>
 	public void Clear()
 	{
 		data_.Clear ();
 		shipData_.Clear ();
+		floorIds_.Clear ();
 		addRate_ = 1.0f;
 		isPass_ = false;
 	}
@@ -72,11 +81,16 @@
 	{
 		// Each entry of the root array yields an EndlessSeaInfo and a WarShipInfo under the same
 		// id, and a repeated id overwrites the earlier pair; seaEndId_ ends as the largest id
-		// seen, compared against whatever value it already held.
+		// seen. Everything derived from an earlier config is dropped first, so that the maps, the
+		// floor order, defaultId and seaEndId_ always describe the same set of floors.
 		MiniJson.JsonValue config = HTUtility.LoadJsonConfig (CONFIG_NAME);
 
 		MiniJson.JsonValue endlessRoot = config.Get ("root");
 		data_.Clear ();
+		shipData_.Clear ();
+		floorIds_.Clear ();
+		defaultId = -1;
+		seaEndId_ = 0;
 		for (int i = 0; i < endlessRoot.GetLength (); ++i) 
 		{
 			EndlessSeaInfo info = new EndlessSeaInfo ();
@@ -95,6 +109,10 @@
 			}
 			seaEndId_ = Mathf.Max(seaEndId_, info.GetID());
 		}
+
+		// Taken from the finished map, so a repeated id is listed only once.
+		floorIds_.AddRange (data_.Keys);
+		floorIds_.Sort ();
 	}
 
 	public Dictionary<int, EndlessSeaInfo> GetData()
@@ -247,6 +265,20 @@
 		return curFloor_ == seaEndId_;
 	}
 
+	/// <summary>
+	/// The floors still to be sailed, from the current floor (included) to the last one. The run
+	/// is empty once the last floor has been passed. The pass flag only counts while the current
+	/// floor is the last one, because it may still be set after a return to a lower floor.
+	/// </summary>
+	public EndlessSeaRun GetLeftRun()
+	{
+		if (isPass_ && IsEndId ())
+		{
+			return new EndlessSeaRun ();
+		}
+		return GetRun (curFloor_, floorIds_.Count);
+	}
+
 	public void SetNextSeaFloor(int nextId)
 	{
 		nextFloor_ = nextId;
@@ -255,6 +287,21 @@
 	public int GetNextSeaFloor()
 	{
 		return nextFloor_;
+	}
+
+	/// <summary>
+	/// The configured floor that follows the given one, or -1 when there is none. With floors 1, 2
+	/// and 4, floor 2 is followed by 4 and floor 4 by -1. Floor 0 stands for defaultId.
+	/// </summary>
+	public int GetFloorAfter(int floor)
+	{
+		int from = ResolveFloor (floor);
+		int index = FindFloorIndex (from);
+		if (index < floorIds_.Count && floorIds_ [index] == from)
+		{
+			index++;
+		}
+		return index < floorIds_.Count ? floorIds_ [index] : -1;
 	}
 
 	public void SetIsPass(bool isPass)
@@ -320,19 +367,76 @@
 	}
 
 	/// <summary>
-	/// Adds the pp cost of NormalNumOfEndlessSea consecutive ids starting at start. With a count of
-	/// 5 and start 3, ids 3 to 7 are summed, and every id in that range has to be present in data_
-	/// because the indexer is used without a check.
+	/// The pp cost of the run of NormalNumOfEndlessSea floors that begins at start. With a count of
+	/// 5 and floors 1 to 50, start 3 sums floors 3 to 7 and start 48 sums floors 48 to 50.
 	/// </summary>
 	public int GetTotalCostPp(int start)
 	{
-		int totalCostPp = 0;
-		int end = start + GlobalConfigManager.NormalNumOfEndlessSea;
-		for (int i = start; i < end; i++) 
-		{
-			totalCostPp += data_ [i].GetCostPp ();
-		}
-		return totalCostPp;
+		return GetRun (start, GlobalConfigManager.NormalNumOfEndlessSea).GetTotalCostPp ();
+	}
+
+	/// <summary>
+	/// Up to count configured floors in ascending order, beginning at start. A start that is not
+	/// configured moves up to the next floor that is, floor 0 stands for defaultId, and a start
+	/// past the last floor gives an empty run.
+	/// </summary>
+	public EndlessSeaRun GetRun(int start, int count)
+	{
+		return BuildRun (start, count, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The same run as GetRun, cut off before the first floor that the given pp no longer pays for.
+	/// With floors of 6 pp each, 20 pp pays for three of them.
+	/// </summary>
+	public EndlessSeaRun GetRunWithinPp(int start, int count, int pp)
+	{
+		return BuildRun (start, count, pp);
+	}
+
+	private EndlessSeaRun BuildRun(int start, int count, int pp)
+	{
+		EndlessSeaRun run = new EndlessSeaRun ();
+		if (floorIds_.Count == 0)
+		{
+			// An empty run costs nothing, which must not pass for a free one.
+			Debug.LogError ("Endless sea config is not loaded!!!");
+			return run;
+		}
+
+		int lastIndex = floorIds_.Count - 1;
+		int index = FindFloorIndex (ResolveFloor (start));
+		while (index <= lastIndex && run.GetFloorCount () < count)
+		{
+			EndlessSeaInfo floor = data_ [floorIds_ [index]];
+			// Floors are sailed in order, so one that is too expensive ends the run.
+			if (floor.GetCostPp () > pp - run.GetTotalCostPp ())
+			{
+				break;
+			}
+			run.AddFloor (floor, index == lastIndex);
+			index++;
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Floor 0 means defaultId, unless 0 is a configured id itself.
+	/// </summary>
+	private int ResolveFloor(int floor)
+	{
+		return floor == 0 && !data_.ContainsKey (0) ? defaultId : floor;
+	}
+
+	/// <summary>
+	/// Index in floorIds_ of the given floor or, if it is not configured, of the next one above it;
+	/// floorIds_.Count when there is none.
+	/// </summary>
+	private int FindFloorIndex(int floor)
+	{
+		int index = floorIds_.BinarySearch (floor);
+		// A miss returns the complement of the index of the next larger id.
+		return index >= 0 ? index : ~index;
 	}
 
 	/// <summary>
@@ -348,3 +452,64 @@
 		return info;
 	}
 }
+
+/// <summary>
+/// A stretch of endless sea floors sailed in ascending order, together with its total pp cost.
+/// It is built by EndlessSeaManager; a run without floors costs 0 and does not reach the end.
+/// </summary>
+public class EndlessSeaRun
+{
+	private List<EndlessSeaInfo> floors_ = new List<EndlessSeaInfo>();
+	private int totalCostPp_;
+	private bool isReachEnd_;
+
+	/// <summary>
+	/// Floors have to be added in ascending order; isLastFloor tells whether this one is the last
+	/// floor of the whole sea.
+	/// </summary>
+	internal void AddFloor(EndlessSeaInfo floor, bool isLastFloor)
+	{
+		floors_.Add (floor);
+		totalCostPp_ += floor.GetCostPp ();
+		isReachEnd_ = isLastFloor;
+	}
+
+	public List<EndlessSeaInfo> GetFloors()
+	{
+		return floors_;
+	}
+
+	public int GetFloorCount()
+	{
+		return floors_.Count;
+	}
+
+	/// <summary>
+	/// Id of the first floor of the run, or -1 when the run is empty.
+	/// </summary>
+	public int GetStartId()
+	{
+		return floors_.Count > 0 ? floors_ [0].GetID () : -1;
+	}
+
+	/// <summary>
+	/// Id of the last floor of the run, or -1 when the run is empty.
+	/// </summary>
+	public int GetEndId()
+	{
+		return floors_.Count > 0 ? floors_ [floors_.Count - 1].GetID () : -1;
+	}
+
+	public int GetTotalCostPp()
+	{
+		return totalCostPp_;
+	}
+
+	/// <summary>
+	/// True when the run includes the last floor of the sea.
+	/// </summary>
+	public bool IsReachEnd()
+	{
+		return isReachEnd_;
+	}
+}
